Sorting a unit's effects only separates additive from replacing ones. Two effects of the same type compare as equal, so their relative order depends on the sorting algorithm, and when two replacing effects are active it is not settled which comes last. We want a fixed order: additive before replacing as today, and within each type by the turn of application, then by the order of application inside that turn. Applying an effect again should count as a new application. Copying an effect must not count as applying it. Reading and assigning turnWhenApplied must keep working as it does now.

The class doubles as its own comparer, and Compare returns nothing more than the numeric difference between the two type values. With ADDITIVE at 1 and REPLACE at 2, that puts additive effects ahead of replacing ones, which is what the comment in the method promises. For any two effects of the same type the result is 0, so the comparer tells the sort that it does not care which of them comes first.

That matters because the comparer is handed to a sort in Creature, as timeLimitedEffects.Sort(new CreatureEffect()), and the list elements are cast on the way out, so it is most likely an ArrayList. ArrayList.Sort is documented as unstable: elements that compare as equal may change places. For replacing effects the position is the whole point, since whichever is applied last presumably overrides the earlier ones.

A concrete case shows it. Take a list holding replacing effect R1 applied on turn 3, replacing effect R2 applied on turn 4, and additive effect A applied on turn 5, in that order. A swap-based sort may exchange the first and last elements because 2 is greater than 1, which leaves A, R2, R1. At present Compare(R2, R1) is 2 - 2, or 0, so the sort considers that finished, and the older R1 ends up with the last word. With the turn taken into account, Compare(R2, R1) compares 4 with 3 and is positive, so the only sorted result is A, R1, R2.

The turn alone is not enough. Two cards played in the same turn give both effects the same turnWhenApplied, and the tie is back. If R1 and R2 are both applied on turn 3, type and turn both compare as equal. I need something finer that records which came first within the turn, and no existing field holds that.

The natural moment to record it is the assignment of turnWhenApplied. Creature sets it from Game.TurnNumber when an effect lands on a unit, so that assignment already means "this effect is being applied now". If turnWhenApplied becomes a property with the same name and type, its setter can store the turn and also take the next number from a counter shared by all effects. For the turn 3 pair, R1 might take number 1 and R2 number 2, and Compare(R1, R2) then comes out negative instead of 0. The caller's assignment keeps its present form.

I considered a separate method for applying an effect, which would state the intent more openly. It would only help once every caller switched to it, and until then effects stamped through the plain field would still tie. Another option is a stable sort at the call site, but that relies on the list already being in application order and leaves this comparer giving an incomplete answer to anyone else who uses it. Letting the comparer decide fully is the smaller and sturdier choice.

Within a type I compare the turn before the number. In normal play the two agree, because later turns get later numbers. They differ only if someone assigns an earlier turn explicitly, and there I think the stated turn should win, since it is the value the rest of the game reads. The number then only settles what the turn cannot.

The copy constructor needs care. It assigns turnWhenApplied from the source, and through a property that would draw a new number, so merely copying an effect would count as applying it. I copy the stored turn and the number directly instead. A copy therefore ties with its source until its own turnWhenApplied is assigned. Ability makes a copy of effects that last a limited time, and the copy is probably what Creature then stamps, so each application gets its own number.

Some edges follow from this. An effect that has never been applied keeps turn 0 and number 0, while the first number handed out is 1, so it sorts ahead of an applied effect of its type even if that one was applied on turn 0. Two effects that were never applied still compare as 0, which is fair because neither has an application to order by. Assigning turnWhenApplied again, even with the same turn, draws a fresh number and moves the effect behind the others of that turn, so the field's description should stop saying "first applied".

The counter is static because the comparer has to order effects that know nothing about each other. I make it a long so that running out is not a practical worry, and it need not restart between games since only relative order matters. The increment is not atomic; that is fine as long as effects are applied from one thread, which is probably the case for this turn-based engine. The one thing a property cannot do that a field can is be passed by ref or out, and I would check quickly that nobody does so; the plain reads and assignments in Creature compile unchanged.

The existing results for differing types stay exactly as they are, including the value: additive against replacing still gives -1, and the reverse gives 1. A null or an object of another type still fails with a null reference, because the as conversion yields null and the type is read straight afterwards. One consequence goes beyond replacing effects: additive ones now also have a settled order, oldest first. Creature adds damage to absorbedDamage per effect, so if it walks the list in order, older additive effects would be considered first for damage.

Tests should pin the comparer directly: additive before replacing even when the additive one is newer; turn 3 before turn 4 within a type; and two effects stamped with the same turn ordered by assignment. They should also check that a fresh copy compares as 0 with its source, that stamping the copy moves it after the source, and that reassigning the same turn moves an effect to the back. Sorting the three-effect list from every starting arrangement should always give A, R1, R2.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// 	A variation of an effect that is applied to a single unit (creature).
+	/// 	Effects sort in a fixed order: additive ones first, then replacing ones, and
+	/// 	inside each type the earliest applied effect comes first.
 	/// </summary>
 	public class CreatureEffect : IComparer
 	{
@@ -19,6 +21,7 @@
 			ADDITIVE = 1,
 			/// <summary>
 			/// 	The replacing version of node variables. Common for nulifying effects.
+			/// 	When there are several, the one applied most recently is sorted last.
 			/// </summary>
 			REPLACE = 2,
 		};
@@ -30,6 +33,8 @@
 		
 		/// <summary>
 		/// Copy constructor for a CreatureEffect object.
+		/// Copying does not count as applying: the copy shares the place of its source in the
+		/// sorting order until its own turnWhenApplied is assigned.
 		/// </summary>
 		/// <param name='c'>
 		/// The CreatureEffect object to copy data from.
@@ -40,7 +45,10 @@
 			// The variables are duplicated, so changing the copy's stats leaves the source effect
 			// alone. A null effect would throw here.
 			effect = c.effect.MakeCopy();			
-			turnWhenApplied = c.turnWhenApplied;
+			// Copied behind the property, because assigning turnWhenApplied would mark the copy
+			// as newly applied.
+			turnApplied = c.turnApplied;
+			applicationOrder = c.applicationOrder;
 			lengthInTurns = c.lengthInTurns;
 			absorbedDamage = c.absorbedDamage;
 			destroysTarget = c.destroysTarget;
@@ -50,9 +58,13 @@
 		
 		/// <summary>
 		/// Comparer Interface that is used to sort effects in a collection.
+		/// Effects are ordered by type, then by the turn they were applied in, then by the
+		/// order in which they were applied during that turn.
 		/// </summary>
 		/// <returns>
-		/// Difference between card effect types
+		/// Difference between card effect types, or when the types are equal, a negative number
+		/// if effect one was applied before effect two and a positive number if it was applied
+		/// after. Zero if neither was applied before the other.
 		/// </returns>
 		/// <param name='x'>
 		/// Card Effect one.
@@ -62,9 +74,27 @@
 		/// </param>
 		public int Compare(object x, object y)
 		{
+			// A null or an object of a different type throws as soon as its type is read.
+			CreatureEffect first = x as CreatureEffect;
+			CreatureEffect second = y as CreatureEffect;
+			
 			// Sorting with this comparer puts ADDITIVE (1) effects before REPLACE (2), so
-			// replacing effects are applied last. Casting a null or a different type throws.
-			return (int)(x as CreatureEffect).type - (int)(y as CreatureEffect).type;
+			// replacing effects are applied last.
+			int byType = (int)first.type - (int)second.type;
+			if (byType != 0)
+			{
+				return byType;
+			}
+			
+			// Inside one type the effect from the earlier turn comes first.
+			int byTurn = first.turnApplied.CompareTo(second.turnApplied);
+			if (byTurn != 0)
+			{
+				return byTurn;
+			}
+			
+			// Inside one turn the effect that was applied earlier comes first.
+			return first.applicationOrder.CompareTo(second.applicationOrder);
 		}
 		
 		/// <summary>
@@ -93,9 +123,36 @@
 		public int minimumStrength;
 		
 		/// <summary>
-		/// During which turn was this effect first applied?
+		/// During which turn was this effect applied?
+		/// Assigning a turn marks the effect as the most recently applied one, even if the
+		/// turn is the same as before.
 		/// </summary>
-		public int turnWhenApplied;
+		public int turnWhenApplied
+		{
+			get { return turnApplied; }
+			set
+			{
+				turnApplied = value;
+				lastApplicationOrder++;
+				applicationOrder = lastApplicationOrder;
+			}
+		}
+		
+		/// <summary>
+		/// The turn held by turnWhenApplied.
+		/// </summary>
+		private int turnApplied;
+		
+		/// <summary>
+		/// Tells apart effects applied during the same turn: a higher number was applied later.
+		/// Zero means that the effect has not been applied yet.
+		/// </summary>
+		private long applicationOrder;
+		
+		/// <summary>
+		/// The last application order given out, shared by all effects.
+		/// </summary>
+		private static long lastApplicationOrder;
 		
 		/// <summary>
 		/// How many turns will this effect last?
